Hint texts stored in the Tag of controls on a comUserControl reach the info line only when a control is entered, or when a grid selection changes. Hints on labels and pictures, which never take focus, are never shown, and a user must move focus to read any other hint.

Add an opt-in setting, ShowInfoOnHover, settable in the designer and off by default. When on, pointing at a control with a hint shows it. Moving away, or hiding the user control mid-hover, brings back whatever this user control last showed. Screens that leave it off must behave as today.

The info line is driven from two handlers here. c_GotFocus runs on Enter for each control that GetControls returns, and on SelectionChanged for a comDataGridView. It sends the sender's Tag with the Info icon, or an empty string with the None icon when there is no Tag. The click handler of the user control does the same with InfoMessage. Nothing in the subscriptions reacts to the pointer, so a hint is tied to focus.

That leaves a real gap. A Label or PictureBox can carry a Tag, but in Windows Forms neither takes focus by mouse or keyboard, so Enter does not fire and its text never appears. For a text box the hint exists but costs a focus change, which can trigger validation or lose the user's place. Pointing is the natural way to ask what something is, and the texts are already in place.

The new behaviour has to be opt-in. Many screens derive from this class, for example ucOtvorKutovi, UcEtaze and ucZonaA, and some of them probably keep things in Tag that were never meant to be read on every mouse movement. ShowInfoOnHover is therefore a plain boolean property that is false until set. I give it a DefaultValue attribute so the designer does not write the false value into every derived control, and a short Description so its purpose is clear in the property grid.

I could attach the mouse handlers only when the option is on, but then the setter would have to know whether the control is currently visible and attach or detach accordingly. Attaching MouseEnter and MouseLeave next to Enter, and testing the property inside the enter handler, is simpler and lets the option change at any time. With the option off the enter handler does nothing, and the leave handler finds no hovered control and does nothing either. If someone switches the option off while a hint is showing, leaving still cleans up, because the leave side does not consult the property.

The harder half is what happens when the pointer moves away. Clearing the line would be wrong: the user may still be typing in a field whose hint was there before. So I need to remember what was last shown through focus or click. I route both existing handlers through one helper, ShowInfo, which stores the text and icon and then makes the same OnChangeInfo call with the same arguments. A hover calls OnChangeInfo directly and does not touch the stored pair, which is what makes it temporary.

Looking up the active control again on leave would be an alternative to storing the text, but it would miss the click case, where InfoMessage is on the line and no child explains it. It would also have to repeat the Tag decision. Two small fields are more honest: they hold exactly what was sent. They start as an empty string and the None icon, the same pair that c_GotFocus sends for a control without a hint.

Take a text box with Tag "Width in mm" that has focus, and a label beside it with Tag "Outer frame". Today, entering the text box sends "Width in mm" with Info, and pointing at the label sends nothing. With the option on, entering the text box sends the same pair, pointing at the label sends "Outer frame" with Info, and leaving the label sends "Width in mm" with Info again. With the option off, only the first message is sent, as now.

A second case is a control with no Tag. Entering it today sends an empty string with None, and that stays. Pointing at it should not blank the line, since the user has asked for nothing and there is nothing to say, so the hover handler ignores a null Tag. I keep the same null test that c_GotFocus uses, so an object in Tag is turned into text the same way in both paths.

Order of events matters when controls touch. I do not want to rely on the old control reporting its leave before the new one reports its enter. If the enter came first, a simple flag would let the late leave wipe the new hint. Remembering which control is hovered solves this: a leave only restores the line when its sender is that control. ShowInfo also resets the remembered control, so if focus moves by keyboard during a hover, the focus hint wins and the later leave does not send it a second time.

Hiding needs its own care. When the user control becomes invisible, the handlers are detached, so a leave that arrives afterwards is never seen and the hover text would stay on the line. The hidden branch therefore ends the hover after unsubscribing. When nothing is hovered this does nothing, so an ordinary hide sends no extra message.

There is one limit I accept. The stored pair belongs to each user control, so restoring brings back what this control last showed, not what another one put on the same line. If nothing here has been focused or clicked yet, leaving clears the line. A shared memory would belong with SharedEvents, which is a wider change, and for an opt-in setting the local rule is easy to understand.

Tests should listen to the messages and pin down a few sequences. With the option off, mouse enter and leave send nothing. With it on, focus, hover and leave give the focus hint, the hover hint and the focus hint again, and a click with InfoMessage set is restored in the same way. Entering a second tagged control before leaving the first must keep the second hint. Hiding during a hover must restore the earlier text once, and hiding without a hover must send nothing.

@@ -5,6 +5,9 @@
     public class comUserControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Control hoveredControl;
+        private string lastInfo = string.Empty;
+        private Basics.DialogIcons lastIcon = Basics.DialogIcons.None;
 		
         #region Constructor
         public comUserControl()
@@ -15,6 +18,13 @@
 
         #region Properties
         public string InfoMessage { get; set; }
+
+        /// <summary>
+        /// When true, the Tag of a control is also shown as info while the mouse is over it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Show the Tag of a control as info while the mouse is over it.")]
+        public bool ShowInfoOnHover { get; set; }
         #endregion
 
         private void UnsubscribeForMessages()
@@ -22,6 +32,8 @@
             foreach (System.Windows.Forms.Control ctrl in Basics.Logika.GetControls(this))
             {
                 ctrl.Enter -= new EventHandler(c_GotFocus);
+                ctrl.MouseEnter -= new EventHandler(c_MouseEnter);
+                ctrl.MouseLeave -= new EventHandler(c_MouseLeave);
 
                 if (ctrl.GetType() == typeof(comDataGridView))
                 {
@@ -34,6 +46,8 @@
             foreach (System.Windows.Forms.Control ctrl in Basics.Logika.GetControls(this))
             {
                 ctrl.Enter += new EventHandler(c_GotFocus);
+                ctrl.MouseEnter += new EventHandler(c_MouseEnter);
+                ctrl.MouseLeave += new EventHandler(c_MouseLeave);
 
                 if (ctrl.GetType() == typeof(comDataGridView))
                 {
@@ -48,29 +62,69 @@
             if (Visible)
                 SubscribeForMessages();
             else 
+            {
                 UnsubscribeForMessages();
+                // MouseLeave is no longer received, so the hover has to end here
+                EndHover();
+            }
         }
         private void c_GotFocus(object sender, EventArgs e)
         {
             if (((System.Windows.Forms.Control)sender).Tag != null)
             {
-                Basics.SharedEvents.OnChangeInfo(((System.Windows.Forms.Control)sender).Tag.ToString(), Basics.DialogIcons.Info);
+                ShowInfo(((System.Windows.Forms.Control)sender).Tag.ToString(), Basics.DialogIcons.Info);
             }
             else
             {
-                Basics.SharedEvents.OnChangeInfo(string.Empty, Basics.DialogIcons.None);
+                ShowInfo(string.Empty, Basics.DialogIcons.None);
             }
         }
         private void comUserControl_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(InfoMessage))
             {
-                Basics.SharedEvents.OnChangeInfo(InfoMessage, Basics.DialogIcons.Info);
+                ShowInfo(InfoMessage, Basics.DialogIcons.Info);
             }
             else
             {
-                Basics.SharedEvents.OnChangeInfo(InfoMessage, Basics.DialogIcons.None);
+                ShowInfo(InfoMessage, Basics.DialogIcons.None);
             }
+        }
+        private void c_MouseEnter(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control ctrl = (System.Windows.Forms.Control)sender;
+
+            if (ShowInfoOnHover && ctrl.Tag != null)
+            {
+                hoveredControl = ctrl;
+                Basics.SharedEvents.OnChangeInfo(ctrl.Tag.ToString(), Basics.DialogIcons.Info);
+            }
+        }
+        private void c_MouseLeave(object sender, EventArgs e)
+        {
+            // Ignore a late leave when another control is already hovered
+            if (sender == hoveredControl)
+                EndHover();
+        }
+
+        /// <summary>
+        /// Shows the info and remembers it, so that it can be restored after a hover.
+        /// </summary>
+        private void ShowInfo(string info, Basics.DialogIcons icon)
+        {
+            hoveredControl = null;
+            lastInfo = info;
+            lastIcon = icon;
+            Basics.SharedEvents.OnChangeInfo(info, icon);
+        }
+
+        /// <summary>
+        /// Restores the info that was shown before the hover, if there is one.
+        /// </summary>
+        private void EndHover()
+        {
+            if (hoveredControl != null)
+                ShowInfo(lastInfo, lastIcon);
         }
 
         #endregion
